The picker tests only exercise the shallow paths. The file picker is checked for a top-level folder, but never for a folder two levels down, for going up from such a folder, or for choosing a file from one. The search box inside the file picker is only tried with valid folders, so a mistyped folder typed there is never checked. The folder picker is never driven through its own search box toward a subfolder. I want these journeys covered so the pickers' deeper navigation and error handling stay pinned down.

The class opens the start page and submits a folder through either btnFilePicker or btnFolderPicker. It then drives the picker through events named after the tree control, the Up button, the search button and the file grid. Each test gets a fresh temp folder with docs/old, docs/inner.txt, empty and top.txt. Every file in that fixture sits at most one level deep, and docs/old is empty.

Because of that fixture, the only file the file picker can ever list below the root is docs/inner.txt. FilePickerBrowsesAndReturnsTheChosenFile clicks docs and goes up from docs, so the one-level case is covered. Nothing shows that clicking a node two levels down lists that node's files. Nothing shows that Up from there lands on the middle folder rather than jumping to the root, or that a file chosen from a deeper folder comes back with its full path on the start page. Those are the paths most likely to break if the picker builds or trims paths wrongly.

The second gap is the search box. The existing file test calls btnSearch~click only with Sub("docs"), a valid folder. The invalid-folder message "The folder does not exist." is only asserted when the bad folder arrives from the start page in FilePickerShowsTheInvalidFolderMessage. Typing a missing folder into ebDirectoryPath while already inside the picker is a separate route, and nothing checks it. Nothing checks either that the picker recovers when a good folder is searched right after.

The third gap is the folder picker's own search. FolderPickerReturnsTheClickedFolder uses btnSearch only to show the access-denied message for the parent of the root. There is no case where the search moves to an allowed subfolder, shows only that subfolder's children, and lets one of them be chosen.

To give the deeper cases something to find, I put one file into docs/old. I call it ancient.txt and write it in the constructor next to the other fixture files, then update the summary comment so it lists the new file. I check that this breaks none of the existing assertions. The folder picker still rejects empty, because that folder still has no subfolders, and old still has none either, so clicking it in the folder picker still returns at once. In the file test, docs still holds exactly one file, so grdFiles~select~0 after searching docs still picks inner.txt, and the expected label "inner.txt | <folder>/docs/inner.txt |" is unchanged. The assertion that top.txt disappears after clicking docs also keeps holding. I deliberately add no second file to docs, because that would make the row index in the existing test depend on grid ordering.

All tests, old and new, start with the same chain: m_site.NewBrowser().Get("Default.aspx").Submit(button, "ebFolder", folder). With three more tests that chain would appear six times. I pull it into a private helper next to Sub that takes the button and the folder. I switch the three existing openings to use it. The helper sends exactly the same requests as before, so the existing tests behave the same. I keep it private, so nothing else depends on its name.

The first new file-picker test expands docs, then clicks docs/old, mirroring how the folder test already reaches old. It asserts that the listing holds <folder>/docs/old/ancient.txt and not <folder>/docs/inner.txt, which pins down that only the clicked folder's files are shown. Here is an example. Today, after clicking old, there is no file to assert on at all, so any listing would pass. With the new fixture, the listing must hold the ancient.txt path. Then btnUp~click must set ebDirectoryPath to Sub("docs") + "/". That follows the same pattern as the existing test, where Up from docs gives m_folder + "/". After Up, inner.txt must be listed and ancient.txt must be gone. Last, the test searches docs/old and selects row 0. It expects Default.aspx and the label "ancient.txt | <folder>/docs/old/ancient.txt |", in the same format as the existing label check.

The second new file-picker test opens the picker on the root and searches Sub("missing"). It expects the message "The folder does not exist.", the same text the start-page route gives. It then searches Sub("docs") and asserts that inner.txt is listed, so a failed search does not leave the picker stuck. I do not assert on the message after the second search. Whether the old message is cleared is not something the current tests pin down, and I do not want to invent that rule.

The folder-picker test opens on m_folder and searches Sub("docs"), a folder inside the root that has a subfolder. It expects a tree link for <folder>/docs/old and no link for <folder>/empty. That mirrors the file test, where searching docs shows the old link without an expand. Clicking old must return to Default.aspx with lblChosenFolder equal to Sub("docs", "old"). The existing test already reaches that result by expanding from the root; this is the same result reached through the search box.

One subtle point concerns the DoesNotContain checks. Tree links and file paths share prefixes, so I only assert absence of strings that cannot appear by accident. The ancient.txt and inner.txt file paths never appear in tree links, because the tree shows folders only. The empty link cannot appear in a tree rooted at docs. An absence check on something like Sub("docs") would be meaningless, because the docs root itself is linked.

The Dispose method deletes the folder recursively, so the extra file in docs/old needs no cleanup change. The recursive delete already covers it, and the Dispose comment stays true. No existing check is dropped or loosened; the existing tests keep every assertion and only lose their repeated opening chain.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// xUnit builds the class once per test, so each test gets its own temp folder with
-        /// docs/old, docs/inner.txt, empty and top.txt.
+        /// docs/old, docs/old/ancient.txt, docs/inner.txt, empty and top.txt.
         /// </summary>
         public DirectoryPickerJobs(Site site)
         {
@@ -27,6 +27,7 @@
             Directory.CreateDirectory(Path.Combine(m_folder, "empty"));
             File.WriteAllText(Path.Combine(m_folder, "top.txt"), "top");
             File.WriteAllText(Path.Combine(m_folder, "docs", "inner.txt"), "inner");
+            File.WriteAllText(Path.Combine(m_folder, "docs", "old", "ancient.txt"), "ancient");
         }
 
         /// <summary>
@@ -45,10 +46,18 @@
             return Path.Combine(m_folder, Path.Combine(parts));
         }
 
+        /// <summary>
+        /// Opens the start page and submits <paramref name="folder"/> through the given picker button.
+        /// </summary>
+        private Browser OpenPicker(string button, string folder)
+        {
+            return m_site.NewBrowser().Get("Default.aspx").Submit(button, "ebFolder", folder);
+        }
+
         [Fact]
         public void FilePickerBrowsesAndReturnsTheChosenFile()
         {
-            Browser browser = m_site.NewBrowser().Get("Default.aspx").Submit("btnFilePicker", "ebFolder", m_folder);
+            Browser browser = OpenPicker("btnFilePicker", m_folder);
             Assert.Contains("DirectoryFileSearch.aspx", browser.Url);
             Assert.Contains(Tree + "~click~" + Sub("docs"), browser.Html);
             Assert.Contains(Tree + "~click~" + Sub("empty"), browser.Html);
@@ -84,15 +93,49 @@
         [Fact]
         public void FilePickerShowsTheInvalidFolderMessage()
         {
-            Browser browser = m_site.NewBrowser().Get("Default.aspx").Submit("btnFilePicker", "ebFolder", Sub("missing"));
+            Browser browser = OpenPicker("btnFilePicker", Sub("missing"));
             Assert.Equal("The folder does not exist.", browser.Message);
             Assert.DoesNotContain(Tree + "~click~", browser.Html);
         }
 
         [Fact]
+        public void FilePickerListsAndReturnsAFileFromANestedFolder()
+        {
+            Browser browser = OpenPicker("btnFilePicker", m_folder);
+            browser.Event(Tree + "~expand~" + Sub("docs"));
+            browser.Event(Tree + "~click~" + Sub("docs", "old"));
+            Assert.Contains(Sub("docs", "old", "ancient.txt"), browser.Html);
+            // Only the clicked folder's own files are listed, not those of its parent.
+            Assert.DoesNotContain(Sub("docs", "inner.txt"), browser.Html);
+
+            // Going up from a nested folder lands on its parent, not on the root.
+            browser.Event("btnUp~click");
+            Assert.Equal(Sub("docs") + "/", browser.Value("ebDirectoryPath"));
+            Assert.Contains(Sub("docs", "inner.txt"), browser.Html);
+            Assert.DoesNotContain(Sub("docs", "old", "ancient.txt"), browser.Html);
+
+            browser.Event("btnSearch~click", "ebDirectoryPath", Sub("docs", "old"));
+            browser.Event("grdFiles~select~0");
+            Assert.EndsWith("Default.aspx", browser.Url);
+            Assert.Equal("ancient.txt | " + Sub("docs", "old", "ancient.txt") + " |", browser.Text("lblChosenFile"));
+        }
+
+        [Fact]
+        public void FilePickerSearchShowsTheInvalidFolderMessage()
+        {
+            Browser browser = OpenPicker("btnFilePicker", m_folder);
+            browser.Event("btnSearch~click", "ebDirectoryPath", Sub("missing"));
+            Assert.Equal("The folder does not exist.", browser.Message);
+
+            // A valid folder searched afterwards is listed again.
+            browser.Event("btnSearch~click", "ebDirectoryPath", Sub("docs"));
+            Assert.Contains(Sub("docs", "inner.txt"), browser.Html);
+        }
+
+        [Fact]
         public void FolderPickerReturnsTheClickedFolder()
         {
-            Browser browser = m_site.NewBrowser().Get("Default.aspx").Submit("btnFolderPicker", "ebFolder", m_folder);
+            Browser browser = OpenPicker("btnFolderPicker", m_folder);
             Assert.Contains("DirectoryFolderSearch.aspx", browser.Url);
             browser.Event(Tree + "~expand~" + Sub("docs"));
             browser.Event(Tree + "~click~" + Sub("docs", "old"));
@@ -106,5 +149,19 @@
             Assert.Equal("Access to the folder " + m_folder + "/ is denied.", browser.Message);
             Assert.DoesNotContain(Tree + "~click~" + Sub("docs"), browser.Html);
         }
+
+        [Fact]
+        public void FolderPickerSearchesASubfolderAndReturnsItsChild()
+        {
+            Browser browser = OpenPicker("btnFolderPicker", m_folder);
+            browser.Event("btnSearch~click", "ebDirectoryPath", Sub("docs"));
+            Assert.Contains(Tree + "~click~" + Sub("docs", "old"), browser.Html);
+            // The tree now starts at docs, so folders beside it are not offered.
+            Assert.DoesNotContain(Tree + "~click~" + Sub("empty"), browser.Html);
+
+            browser.Event(Tree + "~click~" + Sub("docs", "old"));
+            Assert.EndsWith("Default.aspx", browser.Url);
+            Assert.Equal(Sub("docs", "old"), browser.Text("lblChosenFolder"));
+        }
     }
 }
